The edge-scroll code in WorldMapView's Update spells out the same "near the low edge, near the high edge" test twice, once for x and once for y. Any change to the hover rule has to be made twice and could drift between the axes. Both axes should share one rule with exactly the same results as today, so the hover block reads as a single decision per axis.

In the mouse hover region of Update, once a live hover pointer is found, the code starts from a zero scrollDirection and runs two nearly identical if/else-if chains. For x it sets -1 when hoverPos.x is below scrollRadius, or otherwise 1 when hoverPos.x is above Screen.width minus scrollRadius. The y chain does the same with hoverPos.y and Screen.height. The only differences are the component and the screen extent, so the shape is duplicated. Anyone who later changes the rule, for example to make it proportional to depth into the margin, has to remember to change both chains identically.

I want a small private method that takes a screen coordinate and the screen extent on that axis and returns -1, 1 or 0 using scrollRadius. The hover block then builds scrollDirection in one expression from the x and y results. I considered a single method that takes the whole hover position and returns a Vector2, but that would just move the duplication inside it. A per-axis method removes it outright. The method reads scrollRadius from the field rather than taking it as a parameter, because every call uses that value. It does not need to be static, and it stays private, so no caller is affected.

The ordering has to match exactly. The current else-if means that if a coordinate satisfies both tests, which happens when the screen extent is less than twice scrollRadius, the low edge wins with -1. The helper checks the low edge first and returns immediately, so the same case still gives -1. Comparisons keep their strictness: below scrollRadius, and above extent minus scrollRadius. A coordinate exactly equal to scrollRadius still gives 0. Screen.width and Screen.height are ints and convert implicitly to float when passed, just as the current subtraction promotes them. Everything after the direction is built stays as it is: the zero test, the cancellation of _move, and the AdjustCamera call with scrollSpeed times Time.deltaTime.

Take scrollRadius 20 on a 1920 by 1080 screen. A hover at (10, 500) gives -1 for x today, because 10 is below 20, and 0 for y, because 500 is neither below 20 nor above 1060. The new code gives the same (-1, 0). A hover at (1905, 1075) gives (1, 1) both before and after, since 1905 is above 1900 and 1075 is above 1060. With scrollRadius 20 on a 30-pixel-wide window, x 15 satisfies both tests. The current chain picks -1, and so does the helper.

A test should pin these cases: each edge on each axis, both strict boundaries returning 0, the centre returning 0, and the overlapping-margin case resolving to -1. The existing comment about the 1920-pixel example still holds, so I keep it above the new construction.

@@ -143,6 +143,20 @@
 		cam.y = Mathf.Clamp(Mathf.Round(cam.y + shift.y), _cameraMin.y, _cameraMax.y);
 
 		_cameraTransform.position = cam;
+	}
+
+	/// <summary>
+	/// Edge-scroll direction along one screen axis: -1 within scrollRadius pixels of the low edge,
+	/// 1 within scrollRadius pixels of the high edge at extent, and 0 elsewhere. The low edge wins
+	/// when both apply.
+	/// </summary>
+	float EdgeDirection(float pos, float extent)
+	{
+		if(pos < scrollRadius)
+			return -1f;
+		if(pos > extent - scrollRadius)
+			return 1f;
+		return 0f;
 	}
 
 	void Update()
@@ -208,29 +222,14 @@
 			PPTouchInfo hover = AutoSingletonBehaviour<PPTouchManager>.current.groundLayer.Hover;
 			if(hover != null && hover.State != PPTouchState.Ended && hover.State != PPTouchState.Cancelled)
 			{
-				Vector2 scrollDirection = Vector2.zero;
 				Vector2 hoverPos = hover.ScreenPosition;
 				
 				// Within scrollRadius pixels of an edge the axis direction becomes -1 or 1; for
 				// example scrollRadius 20 on a 1920-pixel-wide screen scrolls when x is below 20
 				// or above 1900.
-				if(hoverPos.x < scrollRadius)
-				{
-					scrollDirection.x = -1f;
-				}
-				else if(hoverPos.x > Screen.width - scrollRadius)
-				{
-					scrollDirection.x = 1f;
-				}
-				
-				if(hoverPos.y < scrollRadius)
-				{
-					scrollDirection.y = -1f;
-				}
-				else if(hoverPos.y > Screen.height - scrollRadius)
-				{
-					scrollDirection.y = 1f;
-				}
+				Vector2 scrollDirection = new Vector2(
+					EdgeDirection(hoverPos.x, Screen.width),
+					EdgeDirection(hoverPos.y, Screen.height));
 				
 				if(scrollDirection != Vector2.zero)
 				{
